Page setup only knows A4 and A5. A template whose page rule asks for US Letter, Legal or A3 is quietly treated as A4, whether it uses the size keyword or measured edges such as "8.5in 11in". Passing one of those paper names straight to the layout throws the margin error, which is misleading. The print and PDF dialog offers only A4 and A5, and its margin boxes stop at 297 mm. We want A3, Letter and Legal handled everywhere A4 and A5 are today: recognised when parsing, accepted and measured by the layout, and selectable in the dialog.

PageLayout hard-codes its two papers in five separate spots. The constructor rejects any name other than "A4" or "A5". PortraitWidth and PortraitHeight pick 148/210 for "A5" and fall back to A4 edges for everything else. Parse recognises only the keywords "a4" and "a5", and it tries MatchesSize against 148×210 and 210×297 only. It also computes integer width and height for its margin check with the same A5-or-else-A4 test. On top of that, the dialog builds its paper list from the literals "A4" and "A5", and every margin box has a fixed Maximum of 297.

So the weakness is not one bad branch. The set of papers is repeated by hand in each of these spots. Adding a size today means touching all of them and keeping them in step. Until someone does, any other size is silently downgraded.

Here is what a CSS page size of "letter landscape" with 10mm margins gives now, assuming no declared or fallback paper. No keyword matches, so inferred stays null, landscape becomes true, and paper falls to "A4". The margins fit, and the result is an A4 landscape layout of 297×210. Given "8.5in 11in", ParseLength yields 215.9 and 279.4. Neither MatchesSize call succeeds, so inferred stays null and landscape stays false. The result is portrait A4, even though the template clearly describes Letter.

I want one table of known papers in PageLayout. Each entry holds the display name, the lowercase keyword Parse accepts, and the portrait width and height in millimeters. Everything else reads that table. A small FindPaper helper returns the index of a name, or -1 for an unknown one, using exact ordinal comparison as the current `==` tests do. The constructor rejects an index below zero. PortraitWidth and PortraitHeight index into the table.

Parse loops over the table for keywords. For two lengths it walks the table and takes the first paper whose edges MatchesSize accepts. For its margin pre-check it reads the chosen paper's edges, which are now doubles, since Letter and Legal have fractional widths. The table gets A4, A5, A3 (297×420), Letter (215.9×279.4) and Legal (215.9×355.6).

I considered a switch on the name for each property, or an enum of paper kinds. A switch would still leave the keyword list, the size-matching list and the dialog list as separate copies, which is the duplication causing the gap. An enum would change the public shape of PaperName. PaperName is a string that tests compare with "A5", and it is what the dialog's SelectedItem round-trips. A string name plus a private table keeps every existing call working.

Order matters in two ways. The dialog lists papers in table order. A test probably selects A5 in the dialog, and ShowLayout sets SelectedItem by name, but some code might rely on A4 and A5 holding indices 0 and 1, so I keep them first. Order also decides which paper wins when two lengths match more than one entry. With a tolerance under half a millimeter no two entries overlap: Letter's 215.9 is 5.9 away from A4's 210, and Letter and Legal differ in their long edge. So first-match is only a tie-breaker in principle. Putting A4 before A5 also changes nothing, because the old A5-then-A4 order never mattered either.

Keyword behaviour stays as it is. A later keyword still overrides an earlier one, and "landscape" still sets the flag independently. A declared paper still beats the inferred one, which beats the fallback, which beats "A4".

An unknown declared or fallback name is currently measured as A4 in Parse and then rejected by the constructor with InvalidDataException. I keep exactly that. When FindPaper returns -1, Parse uses 210×297 for its pre-check and lets the constructor throw. Names remain case-sensitive, so "a4" passed as a paper name still throws, as it does today. The error message text stays unchanged.

Once the constructor has accepted a layout, PortraitWidth and PortraitHeight cannot see an unknown name. FindPaper never returns -1 inside them, and indexing the table directly is safe. A null paper also gives -1, because no table name is null. The constructor therefore still throws for null, as the old `paper != "A4" && paper != "A5"` did.

The dialog has two spots to change. The paper combo box is filled from the layout's exported list of names. CreateComboBox takes params string[], so passing the array works unchanged. The margin boxes need a larger cap. The doc comment says they cap at the longest page edge, and that is what makes ShowLayout's decimal assignment safe. A3 portrait allows a top margin up to just under 420, and Legal up to just under 355.6. A fixed 297 would make ShowLayout throw ArgumentOutOfRangeException for a valid A3 layout with a large margin. I set Maximum from the longest edge in the table, which is 420 today, and rewrite the comment to match.

This is the one change a caller of the dialog would notice beyond the new papers: the margin boxes accept values up to 420. The constructor still rejects any pair of margins that does not fit the chosen sheet, so Accept keeps the dialog open with the existing message. Accept reads the paper back with `(string)paperBox.SelectedItem`, which works for every name in the list.

Downstream, the previewer converts PortraitHeight, the margins and probably PortraitWidth to inches with MillimetersToInches when printing. It therefore gets correct physical sizes for the new papers without any change of its own. PageLayout's class comment, the file header and the MatchesSize comment all describe the old two-paper world, so I rewrite them to name the five papers, the new keywords and the first-match rule.

With the new lines, "letter landscape" with 10mm margins yields Letter, landscape, PageWidth 279.4 and PageHeight 215.9. "8.5in 11in" matches Letter and gives portrait, since 215.9 is not greater than 279.4. A declared paper of "Legal" with 10mm margins now builds a 215.9×355.6 layout instead of throwing. "297mm 210mm" still gives A4 landscape, and "210mm 148mm" still gives A5 landscape.

Tests should pin down several cases. Parse infers Letter from "8.5in 11in" and from the "letter" keyword, and A3 from "a3 landscape", with the page edges swapped. Declared "Legal" and "A3" are accepted and measured correctly. "a4" as a paper name still throws. Margins that do not fit a Letter width are still zeroed by Parse. The dialog's paper list starts with A4 and A5, and showing an A3 layout with a 300 mm top margin does not throw.

@@ -1,7 +1,8 @@
 /*
  * Saves editor profiles (logo, archive stamp image, bank accounts, color palette and font) as XML
  * files, copies them out of a template document and back into another one, keeps a ten-entry
- * recent-files list, and models and edits page size and margins for printing or PDF export.
+ * recent-files list, and models and edits page size (A4, A5, A3, Letter or Legal) and margins for
+ * printing or PDF export.
  * ReadProfile fills only the sections the current template supports and leaves the rest null.
  * ApplyProfile skips null sections and reports by name the ones the target template cannot hold.
  * PageLayout.Parse turns size and margin strings with length units into a checked layout in
@@ -110,16 +111,44 @@
 /// </summary>
 internal sealed class RecentFiles { private readonly string path; internal RecentFiles(string root) => path = Path.Combine(root,"Recent.xml"); internal string[] Load() => !File.Exists(path) ? Array.Empty<string>() : XmlDocuments.LoadXmlBytes(XmlDocuments.ReadFileBytes(path)).Root?.Elements("file").Select(x=>x.Value).Where(File.Exists).Take(10).ToArray() ?? Array.Empty<string>(); internal void Add(string target) { Directory.CreateDirectory(Path.GetDirectoryName(path)); var items = new[]{target}.Concat(Load()).Distinct(StringComparer.OrdinalIgnoreCase).Take(10); File.WriteAllBytes(path, XmlDocuments.SaveXml(new XDocument(new XElement("recent", items.Select(item=>new XElement("file",item)))), null)); } }
 /// <summary>
-/// Immutable A4 (210×297) or A5 (148×210) page in millimeters, with width and height swapped for
+/// Immutable page in millimeters on one of the known papers, A4 (210×297), A5 (148×210), A3
+/// (297×420), Letter (215.9×279.4) or Legal (215.9×355.6), with width and height swapped for
 /// landscape. The constructor assigns the fields before checking because the checks read them
-/// through the properties. It throws for any other paper, for a negative margin, or for a pair of
-/// opposite margins not strictly below their shared edge. Parse reads values[0] as lowercase
-/// keywords ("a4 landscape") or two lengths; for example, "297mm 210mm" gives A4 landscape. It
-/// reads values[1..4] as top, right, bottom and left, and zeroes any pair that does not fit.
-/// </summary>
-internal sealed class PageLayout { private const double MillimetersPerInch = 25.4; private readonly string paperName; private readonly bool landscape; private readonly double marginTop, marginRight, marginBottom, marginLeft; internal PageLayout(string paper,bool landscape,double top,double right,double bottom,double left){paperName=paper;this.landscape=landscape;marginTop=top;marginRight=right;marginBottom=bottom;marginLeft=left;if(paper != "A4" && paper != "A5" || !FitsMargins(MarginTop,MarginBottom,PageHeight)||!FitsMargins(MarginLeft,MarginRight,PageWidth)) throw new InvalidDataException("Kenar boşluklarının toplamı sayfanın kullanılabilir ölçüsünü aşamaz.");} internal string PaperName=>paperName; internal bool IsLandscape=>landscape; internal double MarginTop=>marginTop; internal double MarginRight=>marginRight; internal double MarginBottom=>marginBottom; internal double MarginLeft=>marginLeft; internal double PortraitWidth=>PaperName=="A5"?148:210; internal double PortraitHeight=>PaperName=="A5"?210:297; internal double PageWidth=>IsLandscape?PortraitHeight:PortraitWidth; internal double PageHeight=>IsLandscape?PortraitWidth:PortraitHeight; internal static double MillimetersToInches(double value)=>value/MillimetersPerInch; internal string FormatMargins=>string.Join(" ",new[]{FormatMillimeters(MarginTop),FormatMillimeters(MarginRight),FormatMillimeters(MarginBottom),FormatMillimeters(MarginLeft)}); internal static PageLayout Parse(string declaredPaper,string[] values,string fallbackPaper=null) { string size=(values!=null?values[0]:null) ?? ""; string[] parts=size.Split(new[]{' '},StringSplitOptions.RemoveEmptyEntries); string inferred=null; bool landscape=false; foreach(var part in parts){ if(part=="a4"||part=="a5")inferred=part.ToUpperInvariant();else if(part=="landscape")landscape=true;} if(inferred==null && parts.Length==2){ double leftWidth=ParseLength(parts[0]),leftHeight=ParseLength(parts[1]),shortEdge=Math.Min(leftWidth,leftHeight),longEdge=Math.Max(leftWidth,leftHeight); if(MatchesSize(shortEdge,longEdge,148,210)) inferred="A5"; else if(MatchesSize(shortEdge,longEdge,210,297)) inferred="A4"; if(inferred!=null) landscape=leftWidth>leftHeight; } string paper=declaredPaper ?? inferred ?? fallbackPaper ?? "A4"; double top=ParseLength(values!=null?values[1]:null),right=ParseLength(values!=null?values[2]:null),bottom=ParseLength(values!=null?values[3]:null),left=ParseLength(values!=null?values[4]:null); int width=paper=="A5"?148:210,height=paper=="A5"?210:297; if(!FitsMargins(top,bottom,landscape?width:height)){top=bottom=0;} if(!FitsMargins(left,right,landscape?height:width)){left=right=0;} return new PageLayout(paper,landscape,top,right,bottom,left); }
- /// <summary>
- /// MatchesSize allows less than half a millimeter on each edge. ParseLength returns millimeters:
+/// through the properties. It throws for any other paper name (names compare case-sensitively), for
+/// a negative margin, or for a pair of opposite margins not strictly below their shared edge. Parse
+/// reads values[0] as lowercase keywords ("a4 landscape", "letter", "a3") or two lengths; for
+/// example, "297mm 210mm" gives A4 landscape and "8.5in 11in" gives Letter. It reads values[1..4]
+/// as top, right, bottom and left, and zeroes any pair that does not fit.
+/// </summary>
+internal sealed class PageLayout { private const double MillimetersPerInch = 25.4;
+ // Known papers with their portrait edges in millimeters and the lowercase keyword Parse accepts for
+ // them. The order is the order of the dialog's paper list, so A4 and A5 keep the first two places,
+ // and it is also the order in which two lengths are matched.
+ private static readonly (string Name,string Keyword,double Width,double Height)[] Papers={("A4","a4",210,297),("A5","a5",148,210),("A3","a3",297,420),("Letter","letter",215.9,279.4),("Legal","legal",215.9,355.6)};
+ private readonly string paperName; private readonly bool landscape; private readonly double marginTop, marginRight, marginBottom, marginLeft;
+ internal PageLayout(string paper,bool landscape,double top,double right,double bottom,double left){paperName=paper;this.landscape=landscape;marginTop=top;marginRight=right;marginBottom=bottom;marginLeft=left;if(FindPaper(paper)<0 || !FitsMargins(MarginTop,MarginBottom,PageHeight)||!FitsMargins(MarginLeft,MarginRight,PageWidth)) throw new InvalidDataException("Kenar boşluklarının toplamı sayfanın kullanılabilir ölçüsünü aşamaz.");}
+ /// <summary>
+ /// Paper names in table order, as the dialog lists them, and the longest edge among them, which the
+ /// dialog's margin boxes use as their cap.
+ /// </summary>
+ internal static string[] PaperNames=>Papers.Select(p=>p.Name).ToArray(); internal static double LongestEdge=>Papers.Max(p=>p.Height);
+ internal string PaperName=>paperName; internal bool IsLandscape=>landscape; internal double MarginTop=>marginTop; internal double MarginRight=>marginRight; internal double MarginBottom=>marginBottom; internal double MarginLeft=>marginLeft;
+ // A constructed layout always names a known paper, so FindPaper never returns -1 here.
+ internal double PortraitWidth=>Papers[FindPaper(PaperName)].Width; internal double PortraitHeight=>Papers[FindPaper(PaperName)].Height; internal double PageWidth=>IsLandscape?PortraitHeight:PortraitWidth; internal double PageHeight=>IsLandscape?PortraitWidth:PortraitHeight; internal static double MillimetersToInches(double value)=>value/MillimetersPerInch; internal string FormatMargins=>string.Join(" ",new[]{FormatMillimeters(MarginTop),FormatMillimeters(MarginRight),FormatMillimeters(MarginBottom),FormatMillimeters(MarginLeft)});
+ // Exact, ordinal match on the name; null and unknown names give -1.
+ private static int FindPaper(string name)=>Array.FindIndex(Papers,p=>p.Name==name);
+ internal static PageLayout Parse(string declaredPaper,string[] values,string fallbackPaper=null) { string size=(values!=null?values[0]:null) ?? ""; string[] parts=size.Split(new[]{' '},StringSplitOptions.RemoveEmptyEntries); string inferred=null; bool landscape=false;
+  // A keyword names its paper directly, and a later keyword overrides an earlier one.
+  foreach(var part in parts){ int known=Array.FindIndex(Papers,p=>p.Keyword==part); if(known>=0)inferred=Papers[known].Name;else if(part=="landscape")landscape=true;}
+  // Two lengths in either order name the first paper whose edges they match; a wider first length
+  // means landscape.
+  if(inferred==null && parts.Length==2){ double leftWidth=ParseLength(parts[0]),leftHeight=ParseLength(parts[1]),shortEdge=Math.Min(leftWidth,leftHeight),longEdge=Math.Max(leftWidth,leftHeight); foreach(var candidate in Papers) if(MatchesSize(shortEdge,longEdge,candidate.Width,candidate.Height)){inferred=candidate.Name;break;} if(inferred!=null) landscape=leftWidth>leftHeight; }
+  string paper=declaredPaper ?? inferred ?? fallbackPaper ?? "A4"; double top=ParseLength(values!=null?values[1]:null),right=ParseLength(values!=null?values[2]:null),bottom=ParseLength(values!=null?values[3]:null),left=ParseLength(values!=null?values[4]:null);
+  // An unknown declared or fallback paper is measured as A4 here and then rejected by the constructor.
+  int index=FindPaper(paper); double width=index<0?210:Papers[index].Width,height=index<0?297:Papers[index].Height; if(!FitsMargins(top,bottom,landscape?width:height)){top=bottom=0;} if(!FitsMargins(left,right,landscape?height:width)){left=right=0;} return new PageLayout(paper,landscape,top,right,bottom,left); }
+ /// <summary>
+ /// MatchesSize allows less than half a millimeter on each edge, and Parse takes the first known
+ /// paper in table order that it matches. ParseLength returns millimeters:
  /// cm ×10, in ×25.4, pt is in/72, pc is in/6, px is in/96, and q is a quarter millimeter, so
  /// "72pt" gives 25.4. Non-matching text, negative values, uppercase units and unitless numbers all
  /// yield 0. FormatMillimeters writes up to two decimals in the invariant culture, for example
@@ -141,7 +170,8 @@
   // stays -1, so the first printer is taken; with no printers the box stays empty and Accept
   // refuses to print.
   var printers=System.Drawing.Printing.PrinterSettings.InstalledPrinters.Cast<string>().ToArray();printerBox=CreateComboBox("PrinterName",printers);printerBox.Width=282;printerBox.SelectedItem=printers.Length==0?null:new System.Drawing.Printing.PrinterSettings().PrinterName;if(printerBox.SelectedIndex<0&&printers.Length!=0)printerBox.SelectedIndex=0;
-  copiesBox=new NumericUpDown{Name="Copies",Minimum=1,Maximum=99,Value=1,Width=78};pageRangeBox=new TextBox{Name="PageRange",Width=102};paperBox=CreateComboBox("PaperSize","A4","A5");orientationBox=CreateComboBox("Orientation","Dikey","Yatay");
+  // The paper list comes from PageLayout in its table order, so A4 and A5 stay the first two items.
+  copiesBox=new NumericUpDown{Name="Copies",Minimum=1,Maximum=99,Value=1,Width=78};pageRangeBox=new TextBox{Name="PageRange",Width=102};paperBox=CreateComboBox("PaperSize",PageLayout.PaperNames);orientationBox=CreateComboBox("Orientation","Dikey","Yatay");
   topBox=CreateMarginBox("MarginTop");rightBox=CreateMarginBox("MarginRight");bottomBox=CreateMarginBox("MarginBottom");leftBox=CreateMarginBox("MarginLeft");statusLabel=new Label{Name="PrintStatus",AutoSize=true,ForeColor=System.Drawing.Color.Firebrick,MaximumSize=new System.Drawing.Size(400,0)};
   // Four columns hold two label/control pairs per row, in columns 0–1 and 2–3.
   var table=new TableLayoutPanel{ColumnCount=4,AutoSize=true,AutoSizeMode=AutoSizeMode.GrowAndShrink,Dock=DockStyle.Fill};int row=0;
@@ -158,10 +188,11 @@
  internal string SelectedPrinter=>printerBox.SelectedItem as string;
  internal int Copies=>(int)copiesBox.Value; internal string PageRange=>pageRangeBox.Text.Trim();
  /// <summary>
- /// Margin boxes cap at 297, the longest page edge. A checked layout keeps each margin below its
- /// edge, so ShowLayout can assign it without going out of range.
- /// </summary>
- private readonly System.Windows.Forms.ComboBox printerBox; private static ComboBox CreateComboBox(string name,params string[] values){var box=new ComboBox{Name=name,DropDownStyle=ComboBoxStyle.DropDownList,Width=102};box.Items.AddRange(values);return box;} private static NumericUpDown CreateMarginBox(string name)=>new NumericUpDown{Name=name,DecimalPlaces=2,Increment=.5M,Maximum=297,Width=78};
+ /// Margin boxes cap at the longest edge of any known paper (420, the A3 long edge). A checked
+ /// layout keeps each margin below its edge, so ShowLayout can assign it without going out of range
+ /// on any paper.
+ /// </summary>
+ private readonly System.Windows.Forms.ComboBox printerBox; private static ComboBox CreateComboBox(string name,params string[] values){var box=new ComboBox{Name=name,DropDownStyle=ComboBoxStyle.DropDownList,Width=102};box.Items.AddRange(values);return box;} private static NumericUpDown CreateMarginBox(string name)=>new NumericUpDown{Name=name,DecimalPlaces=2,Increment=.5M,Maximum=(decimal)PageLayout.LongestEdge,Width=78};
  private static void AddField(TableLayoutPanel layout,string text,Control control,int row,int column){layout.Controls.Add(new Label{Text=text,AutoSize=true,Anchor=AnchorStyles.Left},column,row);control.Anchor=AnchorStyles.Left;layout.Controls.Add(control,column+1,row);} private static void AddSpanning(TableLayoutPanel layout,Control control,int row){layout.Controls.Add(control,0,row);layout.SetColumnSpan(control,4);}
  /// <summary>
  /// Orientation index 1 means landscape ("Yatay"), the same index Accept reads back.
